Player two can fire as fast as space can be tapped. The controller has a public `cooldown` setting that shows up in the inspector, but nothing reads it, so tuning it has no effect. Shots should be limited to one per cooldown period. There should also be an option to keep firing while space is held, at the same limited rate, instead of needing a press for every shot. Scenes that already have a non-zero cooldown will start enforcing it. Other systems, such as a reload indicator, should be able to ask how long remains until the next shot.

Today `fire` does one thing. Whenever `Input.GetKeyDown("space")` is true, it instantiates `projectile` at the weapon and pushes it along `p2_weapon.up` with `projectileSpeed`. Nothing else gates the shot. The class declares `public float cooldown` next to `speed` and `projectileSpeed`, which shows a rate limit was planned, but no line in the controller ever reads it. A designer who sets it to half a second sees no difference, and a fast tapper can fill the screen with projectiles. That is the gap I want to close, and it belongs to this controller's own job of turning player two's input into actions.

The cooldown has to be measured in seconds, since that is what a designer would expect from a float named `cooldown`. I will store the moment the next shot becomes allowed, in a private `nextFireTime`, and compare it with `Time.time`. The other approach would be a countdown decremented by `Time.deltaTime` in `Update`, but that needs work every frame even when nobody is firing. A single timestamp is only touched when a shot actually happens. `Time` comes from UnityEngine, which the file already imports, so nothing new is needed.

The check is `Time.time < nextFireTime`, which returns early. After a successful shot, `nextFireTime` becomes `Time.time + cooldown`. The comparison is strict, so a press landing exactly on the boundary is allowed. Take a cooldown of 0.5 and a press at t = 1.0. Under the present lines a second press at 1.2 fires another projectile. Under the new lines the first shot sets `nextFireTime` to 1.5, the press at 1.2 does nothing, and a press at 1.6 fires.

A press during the cooldown is dropped, not queued. That matches how `GetKeyDown` works, since it is a single-frame event. Buffering it would fire a shot the player may no longer want once the weapon has turned. I keep it simple and document the behaviour.

The second part is the hold option. With the limiter in place, continuous fire falls out naturally: read `Input.GetKey("space")` instead of `GetKeyDown`, and let the cooldown set the pace. I keep the choice of input in a small helper, `fireRequested`, so `fire` reads as "wanted, allowed, shoot" and does not nest the mode switch inside the timing check. A public `holdToFire` bool picks the mode and defaults to false. That keeps the present one-press-per-shot feel unless someone opts in.

As an example of hold mode, take a cooldown of 0.5 and space held from t = 1.0 to 2.2. Shots go out on the first frames at or after 1.0, 1.5 and 2.0, so three projectiles. Without the option, the same hold gives one shot at 1.0, because `GetKeyDown` only fires on the frame the key goes down.

Zero and negative cooldowns need a thought. With zero, `nextFireTime` equals the current `Time.time`, and any later frame passes the check. Tap mode then behaves exactly as it does today, and hold mode fires once per frame. I document that rather than invent a minimum rate. A negative value acts the same as zero, because the stored time already lies in the past, but it looks like a mistake in the inspector. An `OnValidate` that clamps `cooldown` with `Mathf.Max(0f, cooldown)` makes the field show what it actually does. Clamping in `fire` instead would hide the bad value rather than correct it.

I also reset `nextFireTime` to zero in `Start` next to `rotateAngle`. A fresh spawn can then shoot straight away. `Time.time` is never negative, so zero is always "ready".

For other systems I expose a read-only `FireCooldownRemaining`. It returns `Mathf.Max(0f, nextFireTime - Time.time)`, which is zero when a shot is allowed and otherwise the seconds left. It is a getter over private state, so nothing outside can change the timing. It gives a reload indicator something to read without copying the arithmetic. No existing caller uses it, and nothing about `player2_health` or `p2_isAlive` changes. The enemies, `GameStateController`, `Player2HealthAnimation` and the UI manager keep reading and writing those statics as before.

The order inside `Update` stays move, fire, rotate. The comment that the weapon's rotation comes from the previous frame is still true, in hold mode too, so I keep it as is. The header comment at the top of the file says a projectile fires when space is pressed. That is now incomplete, so I rewrite that sentence to mention the per-cooldown limit and the hold option, and leave the rest of the description unchanged.

One change is visible to callers. Any scene or prefab that already has a non-zero `cooldown` in the inspector will start rate-limiting player two as soon as this lands. That is the intent, since the field was meant for exactly this, and I say so up front. The example setup in example/Program.cs adds the component without setting `cooldown`, so there it stays zero and firing is unchanged.

I leave `die` alone. Once health is zero `Update` stops calling `fire`, so the cooldown has no effect on a dead player. The timestamp also does not need clearing there, because the object is destroyed a second later and `Start` resets it on any new instance.

A test should pin down four things. With a cooldown of 0.5, a second press 0.2 seconds after the first produces no projectile, and a press after 0.5 does. With `holdToFire` on, holding space for 1.2 seconds yields three shots, while with it off the same hold yields one. `FireCooldownRemaining` reads 0.5 right after a shot and 0 once the time has passed. Setting `cooldown` to a negative value and running validation leaves it at 0. The existing assertions on the health and alive statics should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives player two the same way while their health is above zero. Movement comes from the P2
- * axes, a projectile fires when the space key is pressed, and the weapon and animation turn toward
- * the last direction faced. At zero health, die clears the static p2_isAlive flag that enemies,
- * GameStateController and the UI check. It then halts the body and destroys the object after one
- * second. Enemies decrement the static integer health, and GameStateController resets it.
+ * axes, and the weapon and animation turn toward the last direction faced. A projectile fires
+ * when the space key is pressed, at most once per cooldown seconds; with holdToFire set, holding
+ * space keeps firing at that rate. At zero health, die clears the static p2_isAlive flag that
+ * enemies, GameStateController and the UI check. It then halts the body and destroys the object
+ * after one second. Enemies decrement the static integer health, and GameStateController resets it.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float speed;
     public float projectileSpeed;
     public float cooldown;
+    // When true, holding space fires repeatedly, once per cooldown. When false, each shot
+    // needs a fresh press of space.
+    public bool holdToFire;
     public float animationSpeed;
     public float dirX;
     public float dirY;
@@ -23,11 +27,21 @@
     public Rigidbody2D projectile;
     private Rigidbody2D p2Body;
     private Animator p2_animator;
+    // Time.time at which the next shot is allowed; set by fire after each shot.
+    private float nextFireTime;
+
+    // Seconds left before another shot is allowed, or 0 when player two can fire now.
+    // The UI can use this to show a reload indicator.
+    public float FireCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextFireTime - Time.time); }
+    }
 
     void Start()
     {
         p2_isAlive = true;
         rotateAngle = 0.0f;
+        nextFireTime = 0.0f;
         p2Body = GetComponent<Rigidbody2D>();
         p2_animator = GetComponent<Animator>();
         p2_animator.speed = animationSpeed;
@@ -53,6 +67,13 @@
     {
     }
 
+    // Keeps inspector edits sensible: a negative cooldown would behave like zero anyway, so it
+    // is clamped to make the setting read the way it acts.
+    private void OnValidate()
+    {
+        cooldown = Mathf.Max(0f, cooldown);
+    }
+
     void move()
     {
         // RoundToInt turns analog input into whole steps. For example, -0.7 becomes -1 and 0.3
@@ -67,13 +88,34 @@
 
     void fire()
     {
-        if (Input.GetKeyDown("space"))
+        if (!fireRequested())
         {
-            Rigidbody2D p2Projectile = Instantiate(projectile, p2_weapon.position, p2_weapon.rotation);
-            // The weapon's rotation was last set by rotate on the previous frame, because fire is
-            // called before rotate.
-            p2Projectile.AddForce(p2_weapon.up * projectileSpeed);
+            return;
         }
+
+        // A shot is only allowed once the cooldown from the previous shot has run out. A press
+        // during the cooldown is dropped, not queued. With a cooldown of 0 every request fires.
+        if (Time.time < nextFireTime)
+        {
+            return;
+        }
+
+        Rigidbody2D p2Projectile = Instantiate(projectile, p2_weapon.position, p2_weapon.rotation);
+        // The weapon's rotation was last set by rotate on the previous frame, because fire is
+        // called before rotate.
+        p2Projectile.AddForce(p2_weapon.up * projectileSpeed);
+        nextFireTime = Time.time + cooldown;
+    }
+
+    bool fireRequested()
+    {
+        // With holdToFire set, keeping space held fires again each time the cooldown runs out.
+        // Otherwise every shot needs its own press, as before.
+        if (holdToFire)
+        {
+            return Input.GetKey("space");
+        }
+        return Input.GetKeyDown("space");
     }
 
     void rotate()
